The receiver settings image converts its serial number between bytes and text with hand-written loops inside the SerialNum property, although the same class already has general conversions for that. Let SerialNum rely on those, so the character rules live in one place and cannot drift apart. Serial numbers must read and store as they do today.

The SerialNum getter walks seven bytes of serialNum, stops at the first one below 0x20 or above 0x7F, and appends the rest to a string. Its own comment says this is the stop rule of BytesToString. The setter is a second private copy of a conversion: it stores the low byte of each of the first seven characters and puts zero in the remaining slots, which is the job StringToBytes does for a target array. If someone adjusts the accepted range or the padding in one copy, the property and the shared conversion quietly disagree.

I make the property delegate to the two static methods. The alternative is to pull a new helper out of the loops, but that would add a third spelling of something the class can already do. StringToBytes fills the array it is handed, so the setter can pass serialNum and ignore the returned reference. The getter comment now states the stop rule itself instead of comparing two implementations.

With serialNum holding 0x41, 0x42, 0x31 and four zeros, the present getter returns "AB1", and BytesToString gives the same because it stops at the first zero. Assigning "ABCDEFGHI" stores "ABCDEFG" either way, and assigning "AB1" leaves four zero bytes at the end.

The literal 7 leaves the property, so the length of serialNum now decides how much is read and written. That array is probably always allocated with seven bytes, but since it can probably be reached from outside, I still have to check that nobody swaps in another size. A null assignment fails with a NullReferenceException today before any byte changes; it should still fail that way, though StringToBytes probably clears the array first. A test should pin down an all-zero serial reading as empty, a short value overwriting a longer one without leftovers, a value of more than seven characters being cut, and a byte such as 0x80 ending the text.

@@ -968,36 +968,15 @@
 			{
 				get
 				{
-					string str = string.Empty;
-
-					// Applies the same stop rule as BytesToString to the 7 serial bytes, so an
+					// BytesToString stops at the first byte outside 0x20 to 0x7F, so an
 					// all-zero serial reads as an empty string.
-					for (int iii = 0; iii < 7; iii++)
-					{
-						byte b = serialNum[iii];
-						if ((b < (byte)0x20) || (b > 0x7F)) break;
-						char c = (char)b;
-						str += c;
-					}
-
-					return str;
+					return BytesToString(serialNum);
 				}
 				set
 				{
 					// Writes exactly 7 bytes: characters past the seventh are dropped and shorter
 					// values are zero-padded.
-					for (int jjj = 0; jjj < 7; jjj++)
-					{
-						if (jjj < value.Length)
-						{
-							char c = value[jjj];
-							serialNum[jjj] = (byte)c;
-						}
-						else
-						{
-							serialNum[jjj] = 0;
-						}
-					}
+					StringToBytes(value, serialNum);
 				}
 			}
 
